Videos that end up with the same file name overwrite each other in the Videos folder. Two uploads with the same title, such as two called "Holiday", produce only one file. So do names that only become equal once invalid characters are replaced, or that differ only in letter case. The backup should keep every video. When a name is already taken during a run, the later video should get a numbered variant like "Holiday (2)" instead of replacing the earlier file.

DownloadVideos builds each target path from the video's name. It replaces every invalid file-name character with an underscore, then appends "." plus whatever Helpers.GetVideoExtension returns for the source link. Nothing checks whether an earlier video in the same loop already produced that path. WebClient.DownloadFile simply overwrites the existing file. A backup of a page with several untitled or identically titled uploads therefore quietly keeps only the last one, yet the status line still counts "i of total" as if every video were saved.

The collisions come from three places. Video titles are not unique on the service. The sanitising step maps different names to the same one: "a/b" and "a_b" both become "a_b". Windows file names are case-insensitive, so "Trip" and "trip" land on the same file too. To avoid that I compare names with StringComparer.OrdinalIgnoreCase.

I keep a HashSet<string> of the full file names, extension included, handed out so far in this run. It is created just before the loop. For each video I try the plain name first. While HashSet.Add reports the name as taken, I try "name (2)", "name (3)" and so on. A File.Exists check is the other approach the code hints at, since it already probes the directory with Directory.Exists. But File.Exists would also count files from a previous backup into the same folder. A second run would then write "Holiday (2).mp4" beside the old "Holiday.mp4" instead of refreshing it, and every rerun would add another copy of every video to the folder. Tracking names per run keeps today's rerun behaviour: the same listing order gives the same file names, and they are overwritten as before. The counting is short enough to stay inline next to the sanitising, so it needs no separate helper. The only other change is the import of System.Collections.Generic for HashSet.

Examples, assuming the extension helper yields "mp4" for both sources. Two videos named "Holiday" are saved today as Videos\Holiday.mp4 twice, and only the second survives. With the change they become Holiday.mp4 and Holiday (2).mp4. A video literally titled "a (2)" followed by two titled "a" gives "a (2).mp4", then "a.mp4", then "a (3).mp4", because the loop keeps counting past any taken variant. Different extensions do not collide, since the extension is part of the key: "Clip.mp4" and "Clip.mov" both keep their plain names.

The name is reserved before DownloadFile runs. If a download throws, the empty catch swallows it as before, but the name stays used, so a later duplicate gets "(2)" even though no plain file exists. I accept that: it never causes an overwrite, and a failed download is already silent today. Skipped iterations after stop, and the early return for the first-five limit when not Activated, never reach the naming code, so they are unaffected. That limit stays exactly as it is. The status text still shows the original video name, not the numbered file name.

A test should feed a listing with two entries of the same name and one that differs only in case. It should assert three distinct files under Videos, named "X.ext", "X (2).ext" and "x (3).ext". It should also check that names which only collide after underscore replacement are separated, and that a second run over the same listing produces the same set of file names rather than new numbered ones.

@@ -5,6 +5,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
             string total = (root.data.Count).ToString();
             if (!System.IO.Directory.Exists(textBoxSaveLocation.Text + "\\Videos\\"))
                 System.IO.Directory.CreateDirectory(textBoxSaveLocation.Text + "\\Videos\\");
+            // File names already handed out in this run, compared without case as Windows does, so
+            // videos with the same name do not overwrite each other.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < root.data.Count; i++)
             {
                 // Once stop is set, the loop runs on but skips every remaining video.
@@ -40,7 +44,17 @@
                         // Each character not allowed in file names becomes an underscore, so "a/b"
                         // is saved as "a_b".
                         System.Array.ForEach(Path.GetInvalidFileNameChars(), (c) => filename = filename.Replace(c, '_'));
-                        wc.DownloadFile(root.data[i].source.ToString(), textBoxSaveLocation.Text + "\\Videos\\" + filename + "." + Helpers.GetVideoExtension(root.data[i].source.ToString()));
+                        string extension = "." + Helpers.GetVideoExtension(root.data[i].source.ToString());
+                        // A name already used in this run gets a number, so a second "Holiday" is saved
+                        // as "Holiday (2)", a third as "Holiday (3)", and so on.
+                        string fullName = filename + extension;
+                        int copy = 2;
+                        while (!usedNames.Add(fullName))
+                        {
+                            fullName = filename + " (" + copy.ToString() + ")" + extension;
+                            copy++;
+                        }
+                        wc.DownloadFile(root.data[i].source.ToString(), textBoxSaveLocation.Text + "\\Videos\\" + fullName);
                     }
                     finally
                     {
